The rule tests mostly show each XSql element in one shape, so a wrong rule could still pass. A bare test is never shown letting a true value through, a list is only ever two items long, trim never has two conditions to join, and the doubled parameter is checked only with 2, where doubling and squaring agree. Extend these tests to the opposite or neighbouring inputs: several if/else pairs in one statement, lists of other lengths, each trim word, boundary values, and cached texts when names or values change. Every existing check must stay.

The checks here are sound, but several of them cannot tell the intended rule from a near miss. The clearest case is the test about conditions passing only on true. Its document has a part guarded by the bare expression Status that writes +10, and the checks pass Status as 1 or leave it out. Both expect +10 to be absent, so an evaluator that rejected every bare name would satisfy them.

I want the positive side of that pinned. With Status set to true and no Name, the first condition holds because both names read as null, the second holds because its value is true, and the third fails on Name. The expected text is therefore "SELECT 0 +1 +10". Passing false gives "SELECT 0 +1", which separates the value from the mere presence of the parameter. The length comparison gets its boundary too: the present input "abc" has three characters and passes, while "ab" has exactly two, fails the strict comparison and leaves "SELECT 0".

The doubled parameter has a similar weakness, this time in the arithmetic. The present command passes Status as 2 and expects Twice to be 4L. Two times two, two squared and two plus two all give 4, so the check barely constrains the expression. With 3 the answers are 6, 9 and 5, and 6L is the only one a doubling gives. The expression itself is probably a plain multiplication, judging by the name. I also pass a different Name and expect it in Who, so a value kept from the first command would show up.

For foreach, the present list holds 1 and 3 and expects "( @ids_0,@ids_1 )". A separator bug at either end of the range would be easy to miss with one length. A list holding only 2 must give "( @ids_0 )" with no comma and count one user, and the list 1, 2, 3 must give three names and count all three. I keep one document for all three commands, because a shorter list after a longer one is also where a leftover name would appear. That is why the one-item case also asserts that @ids_1 is null.

Trim has the widest gap. The inline document ends both of its conditions with AND, but the only command made from it supplies Status, so the text has a single condition whose trailing word is cut. Cutting every AND would produce the same result. Supplying Status and UID together must keep the word in the middle and lose only the last one, giving "WHERE Status = @Status AND UID = @UID". I check the text alone there, since the count would depend on which user has which status, and the text already decides the point.

The same document is worth using with UID alone and with nothing at all. UID alone must give one condition and find one user, and no parameters must leave no WHERE and count three. The attribute also offers OR as an alternative, which this inline document never ends a condition with, so a small second document does so and expects the same clean ending. That shows the alternation is read as two words rather than only its first.

If and else need a case where two pairs stand next to each other in one statement. If an else looked at the wrong if, or at any earlier one, a document with a single pair would never reveal it. With a as 1 and b as 2 the text must be "SELECT 1 +20", and with the values swapped "SELECT 2 +10"; running them gives 21 and 12. I add the case where both fall through as well. I give that document cache='none' so that only the pairing is under test. The switch gets one more line: a matching Status must win even when the parameter that the default branch uses is supplied.

The cache test already shows that the names mode keeps the text made for x as 1 when x becomes 2. It does not show the limit of that reuse. Adding y changes the set of names, so the text should be built afresh and come out as "SELECT 2 , @x"; with the same two names and x back at 1, that second text should be reused. For the values mode I return to x as 1 after x as 2 and expect the first text again, with the parameter holding 1, so that one entry does not overwrite the other.

I considered a helper that wraps a body in a one-statement document, since the inline strings are repetitive. It would mean rewriting checks that are fine today, and the strings read well where they stand. Keeping each new input beside the check it complements makes the contrast easier to see, so only the paired branches get a test of their own.

These expectations follow from the rules as the tests already state them, but the elements' implementation still has to be checked against them by running the suite. If one fails, I would first ask whether the rule or my reading of it is wrong before touching the expectation. The existing assertions all stay with their values, and the only rearrangement is holding the foreach document in a variable so that more than one command can come from it.

@@ -33,6 +33,24 @@
             Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID > @UID", Text(fallback));
             Assert.Equal(DbType.Int64, fallback.Parameters["@UID"].Type);
             Assert.Equal(2L, Count(engine, fallback));
+            // A matching case wins even when the parameter of the default is given.
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE Status = 2", Text(doc.CreateCommand("switch", P("Status", 2).Add("UID", "1"))));
+        }
+
+        [Fact]
+        public void Each_else_answers_only_the_if_before_it()
+        {
+            var engine = Sqlite.NewEngine();
+            var doc = XSqlManager.Create(engine, "<document><xsql name='t' cache='none'>SELECT "
+                + "<if test='a == 1'>1</if><else>2</else>"
+                + "<if test='b == 1'>+10</if><else>+20</else></xsql></document>");
+            var first = doc.CreateCommand("t", P("a", 1).Add("b", 2));
+            Assert.Equal("SELECT 1 +20", Text(first));
+            Assert.Equal(21L, Count(engine, first));
+            var second = doc.CreateCommand("t", P("a", 2).Add("b", 1));
+            Assert.Equal("SELECT 2 +10", Text(second));
+            Assert.Equal(12L, Count(engine, second));
+            Assert.Equal("SELECT 2 +20", Text(doc.CreateCommand("t", P("a", 2).Add("b", 2))));
         }
 
         [Fact]
@@ -50,10 +68,20 @@
         public void Foreach_binds_each_item_of_the_list()
         {
             var engine = Sqlite.NewEngine();
-            var command = Users(engine).CreateCommand("in", new XSqlParameterCollection().AddArray("ids", 1, 3));
+            var doc = Users(engine);
+            var command = doc.CreateCommand("in", new XSqlParameterCollection().AddArray("ids", 1, 3));
             Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID IN ( @ids_0,@ids_1 )", Text(command));
             Assert.Null(command.Parameters["@ids"]);
             Assert.Equal(2L, Count(engine, command));
+
+            // A shorter or longer list on the same document gets its own names.
+            var one = doc.CreateCommand("in", new XSqlParameterCollection().AddArray("ids", 2));
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID IN ( @ids_0 )", Text(one));
+            Assert.Null(one.Parameters["@ids_1"]);
+            Assert.Equal(1L, Count(engine, one));
+            var all = doc.CreateCommand("in", new XSqlParameterCollection().AddArray("ids", 1, 2, 3));
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID IN ( @ids_0,@ids_1,@ids_2 )", Text(all));
+            Assert.Equal(3L, Count(engine, all));
         }
 
         [Fact]
@@ -67,6 +95,16 @@
             var byStatus = trailing.CreateCommand("t", P("Status", 1));
             Assert.Equal("SELECT COUNT(*) FROM Users WHERE Status = @Status", Text(byStatus));
             Assert.Equal(2L, Count(engine, byStatus));
+            var byUid = trailing.CreateCommand("t", P("UID", 3));
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID = @UID", Text(byUid));
+            Assert.Equal(1L, Count(engine, byUid));
+            // Only the last word is cut; the one between two conditions stays.
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE Status = @Status AND UID = @UID", Text(trailing.CreateCommand("t", P("Status", 1).Add("UID", 3))));
+            var unfiltered = trailing.CreateCommand("t");
+            Assert.Equal("SELECT COUNT(*) FROM Users", Text(unfiltered));
+            Assert.Equal(3L, Count(engine, unfiltered));
+            var either = XSqlManager.Create(engine, "<document><xsql name='t'>SELECT COUNT(*) FROM Users <trim prefix='WHERE' trim='AND|OR'><if test='UID != null'>UID = #{UID,int} OR</if></trim></xsql></document>");
+            Assert.Equal("SELECT COUNT(*) FROM Users WHERE UID = @UID", Text(either.CreateCommand("t", P("UID", 3))));
         }
 
         [Fact]
@@ -90,6 +128,10 @@
             Assert.Equal(3L, command.Parameters["@Total"].Value);
             Assert.Equal("x", command.Parameters["@Who"].Value);
             Assert.Equal(7L, Count(engine, command));
+            // Doubling and squaring agree on 2; 3 tells them apart.
+            var three = doc.CreateCommand("params", P("Status", 3).Add("Name", "y"));
+            Assert.Equal(6L, three.Parameters["@Twice"].Value);
+            Assert.Equal("y", three.Parameters["@Who"].Value);
             Assert.Equal(ParameterDirection.Output, doc.CreateCommand("output").Parameters["@Out"].Direction);
 
             var missing = Assert.Throws<XSqlException>(() => doc.CreateCommand("params", P("Status", 2)));
@@ -109,6 +151,9 @@
                     + "<if test=\"Name != null and len(Name) > 2\">+100</if></xsql></document>");
                 Assert.Equal("SELECT 0 +1", Text(doc.CreateCommand("t", P("Status", 1).Add("Name", null))));
                 Assert.Equal("SELECT 0 +100", Text(doc.CreateCommand("t", P("Name", "abc"))));
+                Assert.Equal("SELECT 0", Text(doc.CreateCommand("t", P("Name", "ab"))));
+                Assert.Equal("SELECT 0 +1 +10", Text(doc.CreateCommand("t", P("Status", true))));
+                Assert.Equal("SELECT 0 +1", Text(doc.CreateCommand("t", P("Status", false))));
             }
             finally
             {
@@ -135,6 +180,13 @@
             var names = doc.CreateCommand("names", P("x", 2));
             Assert.Equal("SELECT 1 , @x", Text(names));
             Assert.Equal(2, names.Parameters["@x"].Value);
+            // Another set of names gets a text of its own, which is then reused in turn.
+            Assert.Equal("SELECT 2 , @x", Text(doc.CreateCommand("names", P("x", 2).Add("y", 3))));
+            Assert.Equal("SELECT 2 , @x", Text(doc.CreateCommand("names", P("x", 1).Add("y", 3))));
+            // The text of an earlier value is still right after another value was used.
+            var again = doc.CreateCommand("values", P("x", 1));
+            Assert.Equal("SELECT 1 , @x", Text(again));
+            Assert.Equal(1, again.Parameters["@x"].Value);
             Assert.Equal("SELECT 1 , @x", Text(doc.CreateCommand("forever", P("y", 2))));
 
             // A collection used for one command serves the next as it was given.
